The formation layout in the soldier slot code is harder to read and trust than it should be. The soldier count is kept as a float and tested with float equality and modulo. There is a redundant radius branch. Slots come from a float angle that is accumulated until it passes a bound, so the number of slots depends on rounding. Each call should produce exactly one slot per soldier, with the same angles as today.

GetListPosSoldier copies countSoldier into a float, numberSoldier, and then compares it with `== 1`, `== 2` and `% 2 == 1`. The radius begins at 0.3f. The count-1 branch sets it to 0, and the count-2 branch sets it back to 0.3f, which it already was. That second branch changes nothing and only leaves the reader wondering why it exists. The layout loop starts a float angle at startAngle, adds `360 / numberSoldier` each pass, and stops once the angle reaches `360 + startAngle`. How many points it emits therefore depends on whether the accumulated float lands just under or just over that bound.

For counts where the step is a whole number this works. Two soldiers give 45 and 225. Four give 90, 180, 270 and 360. Ten give 36-degree steps that sum exactly to 405. For fourteen soldiers, though, the step is 25.714... degrees, and after fourteen additions the angle can end up a hair below 405. In that case the loop emits a fifteenth point. SortSoldier only reads listPos up to listSoldier.Count, so today the stray point is probably harmless. Still, the slot count is decided by rounding rather than by the count, and that is the idiom worth replacing.

My plan is to keep numberSoldier as an int and compute the radius in one expression: 0 for a count of 1, otherwise 0.3f. The loop becomes a counted for loop over the remaining soldiers, with each angle computed as `startAngle + 360f * k / numberSoldier`. The odd and four-soldier adjustments already work unchanged with an int. `numberSoldier--` and `% 2 == 1` behave the same, and `360f` keeps the step a float division rather than an integer one. I considered keeping the while loop and only adding an epsilon to the bound, but that hides the problem instead of removing it. An index loop states the intent directly: one point per soldier.

The angles stay the same. Three soldiers still start at 135 and step by 120, giving 135, 255 and 375. Five soldiers still get the center point plus 180, 270, 360 and 450, and a single soldier still gets one point with radius 0. The doc comment above the method stays true. The one real difference is a count of zero. Today the division gives an infinite step, so one point is emitted. With the new loop no points are emitted. Nothing reads listPos when the soldier list is empty, so callers see no change. I will replace the inline comments that describe the old stepping and the redundant radius branch.

A test should pin down that the number of points equals countSoldier for every count from 1 to about 20, including counts like 15, 14 and 17 whose step is not a whole number. It should also check that the offsets for 1, 2, 3, 4 and 5 soldiers match the angles listed in the doc comment, with y halved and copied into z, and that a count of zero leaves the list empty.

@@ -91,17 +91,9 @@
         {
             listPoint.Clear();
             float startAngle = 45;
-            float radius = 0.3f;
-            float numberSoldier = countSoldier;
-            if (numberSoldier == 1)
-            {
-                radius = 0;
-            }
-            if (numberSoldier == 2)
-            {
-                // The radius is 0.3 for every count except 1.
-                radius = 0.3f;
-            }
+            // The radius is 0.3 for every count except 1, whose single point sits on the flag.
+            float radius = countSoldier == 1 ? 0 : 0.3f;
+            int numberSoldier = countSoldier;
             if (numberSoldier % 2 == 1)
             {
                 if (numberSoldier > 3)
@@ -115,17 +107,17 @@
             {
                 startAngle += 45;
             }
-            float angle = startAngle;
-            while (angle < 360 + startAngle)
+            // One point per remaining soldier, evenly spaced from startAngle; 3 soldiers give
+            // 120 degree steps from 135 degrees. Each angle is computed from the index rather than
+            // accumulated, so rounding never adds or drops a slot. Zero soldiers give no points.
+            for (int k = 0; k < numberSoldier; k++)
             {
+                float angle = startAngle + 360f * k / numberSoldier;
                 float radians = angle * Mathf.Deg2Rad;
                 float i = Mathf.Cos(radians);
                 float j = Mathf.Sin(radians);
                 j *= 0.5f;
                 listPoint.Add(new Vector3(i, j, j) * radius);
-                // 3 soldiers give 120 degree steps from 135 degrees. Zero soldiers give an
-                // infinite step, so a single point.
-                angle += 360 / numberSoldier;
             }
         }
     }
